Report filters on job status and on variable-length text fields (VarChar and NVarChar) cannot be used with IN or NOT IN. The SQL that comes out has no parenthesised list after the operator, so the server rejects the whole report query. Someone who wants live and completed jobs together has to build two conditions joined by OR.

With either operator, these filters should accept several values separated by commas, ignoring blank entries and the spaces around each value. A single value should work too. Filters that use any other operator must produce the same SQL as today.

A filter condition is rendered as a column, then the operator as the user chose it, then a value. The value half assumes that the operator compares against exactly one thing. That holds for equality, ordering and LIKE, but IN and NOT IN require a parenthesised list in T-SQL, and neither of the two value paths I am looking at writes one.

The first path is the VarChar and NVarChar case in FormatSQLValue. It wraps the whole of val in one pair of single quotes and never looks at the operator. With IN and the value North, South it returns 'North, South', which is one string literal with no parentheses around it. The server cannot parse that after IN. A single value such as North fails for the same reason, because 'North' is not a list either.

The second path is job status in ConfigureFilterField. The switch there upper-cases the entire field.Value and compares it with LIVE, COMPLETED, TERMINATED and their codes 0, 1 and 2. With IN and the value Live, the output after the operator is a bare 0, which is invalid. With Live, Completed the text being compared is LIVE, COMPLETED, which matches no case, so nothing at all is written after the operator. Job status is the field where a list is most natural, since it has three codes and people often want two of them.

Both paths need the same three things: a way to recognise a list operator, a way to split the value into entries, and parentheses around the result. They differ only in how one entry becomes SQL, because text is quoted and a status word is mapped to a code. So I want one FormatValueList method that handles splitting and bracketing and takes the per-entry conversion as a Converter<string, string>. That delegate type is in the System namespace, which is already imported.

For job status, this means that the word-to-code mapping has to be callable for one entry at a time. I move the switch into GetJobStatusCode and use it both for the single value and for each list entry. The alternative is to keep the switch in place and write a second one for lists, but then the two mappings could drift apart. The single-value branch passes field.Value exactly as it stands, without trimming, so every other operator gets the code it gets now, and an unknown value still gets an empty string.

For text, I put the list branch inside FormatSQLValue rather than in ConfigureFilterField. The choice of literal form by data type already lives there, and any condition builder that takes its value from this method then gains lists too. One thing still has to be checked: if some other renderer in the class adds its own parentheses around this result for IN, the brackets would be doubled. I think that is unlikely, because such a renderer would also have to deal with the worker-group form of IN used for Char and the types handled with it, but a quick search before merging settles it.

I limit the text change to VarChar and NVarChar deliberately. For Char and its neighbours, IN already means membership of a named worker group, and saved reports probably depend on that, so a comma there must not start to mean something else. Activity status also stays as it is, with a single value. The summaries of both methods should state these limits, since otherwise a reader would assume that IN behaves alike everywhere.

With the new code, North, South under IN becomes ('North', 'South'), and North alone becomes ('North'). Live, Completed becomes (0, 1), and the same value under NOT IN gives the same list, because the operator itself is written separately. Entries are trimmed before conversion, so the space after a comma does not end up inside a literal or prevent a status word from matching. Letter case is still ignored for status words, because GetJobStatusCode upper-cases each entry.

Blank entries are skipped, so a trailing comma in Live, gives (0) and causes no error. A status word that is not recognised is a different matter. If I dropped it, Live, Paused would quietly become (0), and the report would look right while ignoring part of what was asked. I would rather keep the present outcome for unknown words, where nothing is written for them. The list then reads (0, ), which the server refuses. For this to work, the separator has to depend on a first flag and not on whether the text so far is empty, because otherwise an unknown word in the leading position would vanish.

A value made only of commas and spaces produces (), which is also invalid SQL. Such a filter already fails today on both paths, so nothing that works is lost. A text value that itself contains a comma cannot be written as one entry of a list. I accept that limit, because equality still handles such a value and an escape syntax would be more than this needs.

The operator test has to tolerate what FormatSQLValue is given. The VarChar case does not read filterField.Operator today, so a null there does no harm at present. A static string.Equals with StringComparison.OrdinalIgnoreCase keeps it that way, and it matches in and not in whatever their letter case. Every report query that has filters goes through this code when its SQL is generated, so the paths for ordinary operators must not shift even by a space.

Tests should pin down the text after the operator for job status: Live, Completed with IN and with NOT IN, a lone Terminated giving (2), a trailing comma, and an unknown word in first and in last position. For VarChar they should cover two values, one value and lower-case in. They should also confirm that the equality operator with North, South still yields the single literal 'North, South', and that equality with live still yields a plain 0.

@@ -5,7 +5,8 @@
  * condition. It writes the saved filters in one parenthesised group and the usable runtime filters
  * in a second, rendering each condition through ConfigureFilterField, ConfigureEntityFilterField
  * or FormulateToDateFilter, with FormatSQLValue turning a value into a SQL literal or expression
- * by its data type. Any fragment that mentions the MD alias gets a trailing definition-name
+ * by its data type. Text and job status filters accept comma-separated lists with IN and
+ * NOT IN. Any fragment that mentions the MD alias gets a trailing definition-name
  * condition, and GetDisplayFieldsSQLPart records in a caller-supplied list which table keys its
  * columns need, each key once.
  */
@@ -430,7 +431,9 @@
         /// <summary>
         /// Turns filterField.Value into the right-hand side of a comparison, choosing the form by
         /// DataType read as a SQLDBTypes value. A data type with no case gives an empty string. In
-        /// this document it is only called for operators other than IS NULL and IS NOT NULL.
+        /// this document it is only called for operators other than IS NULL and IS NOT NULL. For
+        /// VarChar and NVarChar, IN and NOT IN take a comma-separated value and give a
+        /// parenthesised list; Char and the types handled with it use IN for worker groups.
         /// </summary>
         private string FormatSQLValue(FilterField filterField)
         {
@@ -459,6 +462,13 @@
                     break;
                 case (int)SQLDBTypes.VarChar:
                 case (int)SQLDBTypes.NVarChar:
+                    // IN and NOT IN need a list, so each entry is quoted on its own.
+                    if (IsListOperator(filterField.Operator))
+                    {
+                        formattedValue = FormatValueList(val, delegate(string entry) { return "'" + EscapeSqlLiteral(entry) + "'"; });
+                        break;
+                    }
+
                     formattedValue = "'" + EscapeSqlLiteral(val) + "'";
                     break;
                 // Numeric types are inserted exactly as given, without quotes.
@@ -537,7 +547,8 @@
         /// the field's table, name, data type and operator. Job STATUS and activity ACTIVITY_STATUS
         /// are special cases that map words to numeric codes. Every other field compares its
         /// Lookup, or a checklist column, against FormatSQLValue output. The result begins with a
-        /// space, so it can follow a joiner directly.
+        /// space, so it can follow a joiner directly. With IN or NOT IN, job STATUS takes a
+        /// comma-separated list of words or codes; ACTIVITY_STATUS takes a single value.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Predefined Names or values")]
         private string ConfigureFilterField(FilterField field)
@@ -578,20 +589,14 @@
                     // Job status accepts a word or its code in any letter case: LIVE or 0 gives 0,
                     // COMPLETED or 1 gives 1, TERMINATED or 2 gives 2. Any other value writes
                     // nothing after the operator.
-                    switch (field.Value.ToUpper(CultureInfo.InvariantCulture))
-                    {
-                        case "LIVE":
-                        case "0":
-                            filterField += "0";
-                            break;
-                        case "COMPLETED":
-                        case "1":
-                            filterField += "1";
-                            break;
-                        case "TERMINATED":
-                        case "2":
-                            filterField += "2";
-                            break;
+                    // With IN or NOT IN every entry of a comma-separated list is mapped this way.
+                    if (IsListOperator(field.Operator))
+                    {
+                        filterField += FormatValueList(field.Value, GetJobStatusCode);
+                    }
+                    else
+                    {
+                        filterField += GetJobStatusCode(field.Value);
                     }
                     filterField += " ";
                 }
@@ -726,6 +731,59 @@
             }
 
             return filterField;
+        }
+        #endregion
+
+        #region Value lists
+        /// <summary>
+        /// Tells whether the operator is IN or NOT IN, in any letter case.
+        /// </summary>
+        private static bool IsListOperator(string filterOperator)
+        {
+            return string.Equals(filterOperator, "IN", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(filterOperator, "NOT IN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns comma-separated values into a parenthesised SQL list. Entries are trimmed, blank
+        /// ones are skipped, and formatEntry renders each of the others.
+        /// </summary>
+        private static string FormatValueList(string values, Converter<string, string> formatEntry)
+        {
+            string list = string.Empty;
+            // An entry may render as empty text, so the comma depends on first, not on list.
+            bool first = true;
+            foreach (string entry in values.Split(','))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    list += (first ? string.Empty : ", ") + formatEntry(entry.Trim());
+                    first = false;
+                }
+            }
+
+            return "(" + list + ")";
+        }
+
+        /// <summary>
+        /// Maps one job status word or code to its code, or to an empty string when unknown.
+        /// </summary>
+        private static string GetJobStatusCode(string status)
+        {
+            switch (status.ToUpper(CultureInfo.InvariantCulture))
+            {
+                case "LIVE":
+                case "0":
+                    return "0";
+                case "COMPLETED":
+                case "1":
+                    return "1";
+                case "TERMINATED":
+                case "2":
+                    return "2";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
